The directory settings content on the general options page model is registered as a dependency property of the view model type, not of the model that holds it. Looking it up by name on the model finds nothing, so bindings can miss its changes. It is also announced on first load before the helper has filled it.

The property should belong to the model and be announced only once filled. As its private setter already implies, outside code should not be able to set it, even through the public identifier. If the first load fails, it should stay unset. Repeated loads should keep refilling the same object.

DirectoriesSettingsContentProperty is registered with ViewModels.OptionPageGeneralSettingsViewModel as its owner, yet the accessors that call GetValue and SetValue sit on OptionPageGeneralSettingsModel, which derives from BaseModel. Reading and writing through the identifier still work, because WPF does not compare the owner with the object at that point. That is why the mistake stays quiet: the CLR property behaves normally and only name-based resolution goes wrong.

WPF resolves a dependency property by name by starting at a type and walking up its base types. DependencyProperty.FromName("DirectoriesSettingsContent", typeof(OptionPageGeneralSettingsModel)) therefore gives null today, while the same call with the view model type returns a property that the view model does not hold. A binding whose source is the model probably falls back to the plain CLR property and gets no notification when the value is set. There is a second hazard: the name is taken on the view model type, so a registration of the same name there would throw. With the owner set to the model, the first lookup returns the property and the second no longer picks up this registration.

Correcting the owner alone would open something that is closed now. The setter is private, so code that goes through the CLR property cannot replace the content. Once a name lookup finds a writable dependency property, though, a two-way binding could write straight to it. The public identifier already allows that through SetValue. So I register the property read-only, keep the key private and let the setter use the key. DirectoriesSettingsContentProperty stays public with the same name and type, so reading through it and binding from it work as before. Code that calls SetValue or ClearValue with it from outside will now get an exception. That matches the private setter, but a search for such calls is still worth doing before this goes in.

The other half of the problem is order. InitializeData assigns a freshly constructed DirectoriesSettingsContent and only afterwards passes it to GetContent. On the first call the property goes from null to an object the helper has not touched, and that is the moment a listener is told. Whether the later filling reaches anyone depends on the content class raising its own notifications, which I should not rely on here. With the owner corrected, more listeners hear that first announcement, so its timing matters more than before. I fill a local object first and assign it afterwards, so the only notification goes from null to a filled object.

I considered creating a new content object on every call, which would announce each reload. The comment above that code says the existing instance is deliberately reused, and something may well hold on to it, so I keep that. On a second call the local is the instance already stored, GetContent refills it, and assigning the same reference raises no change. Repeated loads thus behave as they do now.

Failure shifts slightly. If GetContent throws on the first call, the property today already holds the new object, possibly half filled, and the next call reuses it. Afterwards the property stays null and the next call starts with a fresh object. The exception still reaches the caller either way. If a later call throws, the instance already stored may be partly refilled, exactly as today. The static fields also need care: the key has to be declared before the public identifier, because initialisers run in textual order and the identifier is taken from the key.

Tests should pin the name lookup on the model type and check that the returned property is read-only. A fake IConfigurationHelper can record whether DirectoriesSettingsContent is still null while the first GetContent runs, and then confirm that the property holds the very object it was given. A second InitializeData should pass that same instance again. One more case lets the first GetContent throw and checks that the property remains null. The note at the top of the file also has to describe the new order and the ownership.

@@ -1,7 +1,9 @@
 /*
  * Backs the general options page, whose directory settings are read, checked and written through
  * an IConfigurationHelper. InitializeData must run first: it resolves the helper from the service
- * aggregator if none was set, creates the content object if missing and fills it from the helper.
+ * aggregator if none was set, creates the content object if missing, fills it from the helper and
+ * only then publishes it through DirectoriesSettingsContent, a read-only dependency property that
+ * belongs to this model and cannot be set from outside.
  * IsValid and Save use the helper without null checks, and Save stores the directories before the
  * base save. ResetWarnings works only on the proto settings, clearing the hidden warnings and
  * turning the "update not available" notice back on.
@@ -19,13 +21,20 @@
 {
     public class OptionPageGeneralSettingsModel : BaseModel, IOptionPageGeneralSettingsModel
     {
+        // The owner has to be this model, because lookups by property name start at the type of the
+        // object that holds the value. The registration is read-only, as such a lookup would
+        // otherwise offer a way around the private setter.
+        private static readonly DependencyPropertyKey DirectoriesSettingsContentPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(DirectoriesSettingsContent),
+                typeof(DirectoriesSettingsContent), typeof(OptionPageGeneralSettingsModel),
+                new PropertyMetadata());
+        // Must stay below the key, since static fields are initialized in textual order.
         public static readonly DependencyProperty DirectoriesSettingsContentProperty =
-            DependencyProperty.Register(nameof(DirectoriesSettingsContent), typeof(DirectoriesSettingsContent),
-                typeof(ViewModels.OptionPageGeneralSettingsViewModel));
+            DirectoriesSettingsContentPropertyKey.DependencyProperty;
         public DirectoriesSettingsContent DirectoriesSettingsContent
         {
             get => (DirectoriesSettingsContent)GetValue(DirectoriesSettingsContentProperty);
-            private set => SetValue(DirectoriesSettingsContentProperty, value);
+            private set => SetValue(DirectoriesSettingsContentPropertyKey, value);
         }
         internal IConfigurationHelper ConfigurationHelper { get; set; }
         internal IProtoSettings ProtoSettings { get; set; } = Settings.Instance.Proto;
@@ -41,9 +50,12 @@
                 ConfigurationHelper = ServiceAggregator.Get<IConfigurationHelper>();
             // On repeated calls the existing content object is reused, so GetContent refills the
             // same instance instead of replacing it.
-            if (DirectoriesSettingsContent == null)
-                DirectoriesSettingsContent = new DirectoriesSettingsContent();
-            ConfigurationHelper.GetContent(DirectoriesSettingsContent);
+            var content = DirectoriesSettingsContent ?? new DirectoriesSettingsContent();
+            ConfigurationHelper.GetContent(content);
+            // Published only after it has been filled, so the change notification of the first call
+            // never hands out an unfilled object. On later calls this is the same instance and
+            // raises no change.
+            DirectoriesSettingsContent = content;
         }
         public bool IsValid()
         {
